The progression tests all begin from a saved and restarted farm, but none of them checks what survives the next restart. A level-up's coins, a finalized factory, a hero crystal, a taken diary letter and a "Never" answer to the rate-me prompt are each checked only in the session that produced them. A reward paid twice on loading, a present offered again, or a refusal that is forgotten would all go unnoticed. Each of these outcomes should also be checked after a save and reload. The rate-me refusal needs its own case.

The file already shows how to save and reload. Farm broadcasts OnApplicationPause and then calls GameRun.Start on the same folder. The super order test repeats those two lines in the middle of its flow. The header says every test first builds a save with Farm so it sees what was loaded back. That covers the starting state and nothing after it. Whatever the test itself changes is asserted against live objects and, apart from the super order test, never reloaded. Progression is exactly the kind of state that goes wrong on loading: a level counted again, a present shown again, a prompt that asks again.

The first thing I want is one place that does "save, then start again from the folder". I will add a small static Restart(string folder) next to Farm. It holds the broadcast and the start. Farm will call it where it now has those two lines, and so will the super order test. I rewrite the comment in Farm so it no longer says "on the next line". I considered keeping the two-line pair inline, as Farm and the super order test do now. But more tests are about to do the same thing, and one named step reads better and keeps them all equal. Farm still returns the folder, so the tests that ignore it today are unaffected.

ExpShortOfTheNextLevelOnlyFillsTheBarAndUpToItOpensLevelUpAndGrantsItsRewards reads the coin count before Plus1Level. It then asserts coins + 20 once the LevelUpWindow shows. It discards Farm's folder, so I keep it in a local. After the existing checks, the test restarts, lets 30 frames pass, and asserts the coin count is still coins + 20. This is the important bound. Under the present lines a loader that replays the level-up would pass unnoticed. Under the new lines such a replay would read coins + 40 and fail.

I also assert that item 1 is at least GameConfiguration.levels.dict[2].exp. Farm uses that table to place the player exactly at a level, so level 2's threshold is the floor once the level is gained. I do not read the "Level" text after the restart. That text is found with GameObject.Find while the level-up window is open, and it is probably part of that window, which need not exist after a reload.

HeroQuestsOpenHeroShareAndAFinishedFactoryEarnsACrystal ends with the crystal count, item 3, at crystals + 1. The same reasoning applies. After a restart the count should stay at crystals + 1, and HeroShare should not open by itself from the reload. I leave the quest list alone after the restart. I do not know whether a finished quest is removed or only marked, so any assertion on it would be a guess.

BelowLevelThreeAFinishedFactoryBringsNoHeroQuest finalizes building 20 at level 2 and asserts that HeroShare stays hidden. I add a reload, 30 frames, and three checks. Building 20 is still Finalized. No hero quest has is_shown == 1, which matches how the quest test itself picks the shown quest. HeroShare is still hidden. A load path that re-runs factory completion would probably show up in one of these.

ReputationOverAHundredBringsALetterThatTheDiaryGives takes the letter and, after 120 frames, asserts letter.is_taken is 1. The `letter` object belongs to the old session. After a restart I therefore read State.heroRewards.list.Single() again and expect is_taken 1. I then reopen the Diary and expect "Photo/Present" to be inactive. That is the same child the test already checks as active before the present is taken, so both states of that indicator get checked. I insert these lines before the test's closing brace rather than after the letter-text assertion. The restart must come after the text check, because the text is read from the open window's scroll content.

ADiaryPresentIsTakenOneAtATime calls GetPresent twice with no frame between. It asserts that exactly one of the two letters is taken. It says nothing about the second letter, which is still pending. I let 120 frames pass, as the reputation test does after GetPresent, so the present animation can finish before saving. Then I restart, open the Diary, call GetPresent once, and expect two taken letters. With the two letters from Farm, the present lines end at a count of 1. The new lines push it to 2 in the next session. This pins down that the pending letter was saved as pending and can still be given. The Farm call there needs its folder too. Since the "Farm(1, state =>" line also begins the next test, I anchor that change together with the end of the reputation test just above it.

The rate-me behaviour is the biggest gap. AfterATakenChestRateMeShowsAgainADayAfterNotNowUntilNever checks that after the third cancel the button reads "Never". It also checks that a further level-up asks nothing. All of this happens in one session. A refusal that lives only in memory would pass it. I add a separate case rather than extending that test, because that test already walks through several level-ups and reuses a Text reference that changes under it. A fresh case is easier to read.

The new case follows the same opening: Farm at level 7 with RateMeCanceledTimes = 2, the flying chest touched and the bubble's green button pressed, then LevelUp and RateMeNever. This first "no" is the third cancel, per the existing test's comment. Then the test moves RateMeLastTime back by 86400 and levels up again. It asserts the no-button reads "Never" and answers it. Next it restarts, moves RateMeLastTime back another day, levels up, and asserts RateMe is not shown.

The day shift after the restart matters. Without it, a forgotten refusal would still be hidden by the one-day wait, and the test would prove nothing. With it, the only thing keeping the prompt away is the saved "never".

The levels involved stay small. The rate-me case goes from 7 to 10 through LevelUp, and the existing rate-me test already goes from 7 to 11. The other reloads happen at levels 1 to 4. Farm puts the next daily bonus a day ahead, so none of these restarts should bring up the bonus window in the way of the checks.

The super order test gets only the switch to Restart, with its comment kept accurate. I do not add a post-restart check there. I cannot say with confidence whether a finished super order stays in ordersHolder with finish -1 or disappears, so any assertion would be a guess.

No existing assertion is removed or weakened. Every new check comes after the checks that are already there, in the same session. So a failure still points first at the original behaviour, and only then at what the reload brings back.

@@ -23,6 +23,13 @@
 	/// </summary>
 	static ResetScript Services { get { return GUI.transform.Find("ServiceButtons").GetComponent<ResetScript>(); } }
 
+	// Saves the running game and starts it again from the folder, as quitting and coming back would.
+	static void Restart(string folder)
+	{
+		PlayerLoop.Broadcast("OnApplicationPause");
+		GameRun.Start(folder);
+	}
+
 	// A farm from data/ at a level, past the tutorials and today's bonus, started again from its save.
 	static string Farm(int level, Action<GameState> setup = null)
 	{
@@ -36,9 +43,8 @@
 		State.itemsHolder.dict[1].item_count = GameConfiguration.levels.dict[level].exp;
 		if (setup != null) setup(State);
 		// The setup runs before this save, so its changes are written out and come back with the
-		// restart on the next line.
-		PlayerLoop.Broadcast("OnApplicationPause");
-		GameRun.Start(folder);
+		// restart.
+		Restart(folder);
 		return folder;
 	}
 
@@ -76,7 +82,7 @@
 	[Fact]
 	public void ExpShortOfTheNextLevelOnlyFillsTheBarAndUpToItOpensLevelUpAndGrantsItsRewards()
 	{
-		Farm(1);
+		var folder = Farm(1);
 		// AddItems credits the state, and AnimateIcons only plays the flying icons; the bar is
 		// read after 90 frames so their animation has ended.
 		var exp = new List<ItemWithCount> { new ItemWithCount { item_id = 1, item_count = 10 } };
@@ -92,12 +98,19 @@
 		GameRun.Until(() => Shown("LevelUpWindow"));
 		Assert.Equal("2", GameObject.Find("Level").GetComponent<Text>().text);
 		Assert.Equal(coins + 20, State.getItemCount(2));
+
+		// The level and its coins come back from the save, and loading does not grant the
+		// rewards a second time.
+		Restart(folder);
+		GameRun.Frames(30);
+		Assert.Equal(coins + 20, State.getItemCount(2));
+		Assert.True(State.getItemCount(1) >= GameConfiguration.levels.dict[2].exp);
 	}
 
 	[Fact]
 	public void HeroQuestsOpenHeroShareAndAFinishedFactoryEarnsACrystal()
 	{
-		Farm(3);
+		var folder = Farm(3);
 		Services.Plus1Level();
 		GameRun.Until(() => Shown("LevelUpWindow"));
 		GUI.ShowHeroQuest();
@@ -117,17 +130,30 @@
 		// Finalizing building 20 completes the quest, and the hero share click adds one crystal
 		// (item 3).
 		Assert.Equal(crystals + 1, State.getItemCount(3));
+
+		// The crystal is kept after a restart, and the hero share does not open again by itself.
+		Restart(folder);
+		GameRun.Frames(30);
+		Assert.Equal(crystals + 1, State.getItemCount(3));
+		Assert.False(Shown("HeroShare"));
 	}
 
 	[Fact]
 	public void BelowLevelThreeAFinishedFactoryBringsNoHeroQuest()
 	{
-		Farm(2);
+		var folder = Farm(2);
 		Tap(20);
 		Opened<FinalizeWindow>("FinalizeWindow").DoAction();
 		GameRun.Frames(10);
 		Assert.True(State.buildingsHolder.list.First(b => b.building_id == 20).Finalized);
 		Assert.False(Shown("HeroShare"));
+
+		// After a restart the factory is still finalized and loading it brings no hero quest.
+		Restart(folder);
+		GameRun.Frames(30);
+		Assert.True(State.buildingsHolder.list.First(b => b.building_id == 20).Finalized);
+		Assert.False(State.heroQuests.list.Any(q => q.is_shown == 1));
+		Assert.False(Shown("HeroShare"));
 	}
 
 	[Fact]
@@ -135,7 +161,7 @@
 	{
 		// Reputation (item 10) starts at 95, so an order that rewards it can push it over a
 		// hundred.
-		Farm(1, state => state.itemsHolder.dict[10].item_count = 95);
+		var folder = Farm(1, state => state.itemsHolder.dict[10].item_count = 95);
 		var order = State.ordersHolder.list.First(o => o.result.Any(r => r.item_id == 10));
 		// The order's cost is added first so SendCurrentOrder has the goods to send.
 		State.AddItems(order.cost, "Order", 0);
@@ -154,12 +180,18 @@
 		// After 120 frames the letter text, found as the first line starting with "Dear", is
 		// checked for the hero's name.
 		Assert.Contains("Anna", diary.transform.Find("ScrollView/Viewport/Content").gameObject.GetComponentsInChildren<Text>().Select(t => t.text).FirstOrDefault(t => t.StartsWith("Dear")));
+
+		// The letter stays taken after a restart, so the diary offers no present again.
+		Restart(folder);
+		Assert.Equal(1, State.heroRewards.list.Single().is_taken);
+		GUI.showWindow("Diary");
+		Assert.False(Opened<DiaryWindow>("Diary").transform.Find("Photo/Present").gameObject.activeSelf);
 	}
 
 	[Fact]
 	public void ADiaryPresentIsTakenOneAtATime()
 	{
-		Farm(1, state =>
+		var folder = Farm(1, state =>
 		{
 			for (int i = 0; i < 2; i++)
 				state.heroRewards.add(new UserHeroRewards { hero_id = 1, hero_reward_type = 1 });
@@ -171,6 +203,13 @@
 		diary.GetPresent();
 		diary.GetPresent();
 		Assert.Equal(1, State.heroRewards.list.Count(r => r.is_taken == 1));
+
+		// The second letter is saved still waiting, and after a restart the diary gives it.
+		GameRun.Frames(120);
+		Restart(folder);
+		GUI.showWindow("Diary");
+		Opened<DiaryWindow>("Diary").GetPresent();
+		Assert.Equal(2, State.heroRewards.list.Count(r => r.is_taken == 1));
 	}
 
 	[Fact]
@@ -202,8 +241,7 @@
 		// Gaining level 6 starts the hero timer; the test waits until typhoonTimer reads 1.
 		GameRun.Until(() => State.typhoonTimer == 1);
 
-		PlayerLoop.Broadcast("OnApplicationPause");
-		GameRun.Start(folder);
+		Restart(folder);
 		// After the restart exactly one order has pattern 2, the super order; its cost is added
 		// once the Orders window is open.
 		var super = State.ordersHolder.list.Single(o => o.pattern == 2);
@@ -286,4 +324,27 @@
 		LevelUp();
 		Assert.False(Shown("RateMe"));
 	}
+
+	[Fact]
+	public void NeverAfterTheThirdCancelStillHoldsAfterARestart()
+	{
+		var folder = Farm(7, state => state.RateMeCanceledTimes = 2);
+		GUI.FlyingChest.GetComponent<FlyingChest>().ProcessTouch();
+		Opened<Window>("BubbleChest").transform.Find("GreenButton").GetComponent<Button>().onClick.Invoke();
+		LevelUp();
+		// The first "no" is the third cancel, and a day later the next one means never.
+		Opened<RateMeWindow>("RateMe").RateMeNever();
+		State.RateMeLastTime -= 86400;
+		LevelUp();
+		var rateMe = Opened<RateMeWindow>("RateMe");
+		Assert.Equal("Never", rateMe.transform.Find("Bubble/GreenNo/Text").GetComponent<Text>().text);
+		rateMe.RateMeNever();
+
+		// The refusal comes back from the save: even a day after the restart a level-up asks
+		// nothing.
+		Restart(folder);
+		State.RateMeLastTime -= 86400;
+		LevelUp();
+		Assert.False(Shown("RateMe"));
+	}
 }
